The maintenance boot test only covers the configuration where the services recover, so Retry always succeeds. Nothing checks that Retry keeps the player on the maintenance panel while recovery is switched off. Cover that case too, because a Retry that always let the boot through would go unnoticed today.

The test writes a configuration in which login, registration and recover emulation are all true, waits for the maintenance panel, clicks Retry and waits for the login welcome state. Its summary says that Retry finds the services open with the recover flag, yet no run has the flag off. If the game ignored the flag and let every Retry through, the test would still pass.

I turn the test into a theory over a `recover` boolean. A separate test would repeat the temporary root, the configuration file and the checks on the first maintenance screen, all of which apply to both cases. Only three things depend on the flag: its value in the configuration, the script after the click, and the closing assertions. I write the value as an explicit "true" or "false", since C# would format the boolean as "True", which is not valid JSON.

With `recover` true, the configuration ends in `"webservices.emulate_recover_maintenance": true}` and the script waits up to 90s for `State_Login [State_LoginWelcome]`, exactly as now. With `recover` false, the value becomes false, and after the click the script waits 10, waits for `Panel_Maintenance(Clone)/RefreshButton` and takes a second screen. The wait is needed because the old panel may still be up right after the click, so an immediate `until` could succeed before Retry has had any effect. A boot that wrongly went on but took longer than that wait could still slip past, so the length is a compromise.

The second screen must be read from the part of the output that starts at `clicked `, otherwise the screen taken before Retry could satisfy the check. There I pin the maintenance message, and I also require that the login welcome state appears nowhere in the output. I leave the state history after Retry unasserted, because whether the boot restarts or stays in `State_Maintenance` still has to be checked. I also assume that an explicit false behaves like an absent flag, which is probably so.

@@ -14,24 +14,38 @@
 		/// <summary>
 		/// The boot switches to the configured custom environment, then asks the server to answer as under maintenance
 		/// (login and registration): the maintenance panel holds the boot; with the recover flag, Retry finds the services
-		/// open and the boot goes on to the login.
+		/// open and the boot goes on to the login; without it, Retry finds them still closed and the maintenance panel keeps
+		/// holding the boot.
 		/// </summary>
-		[Fact]
-		public async Task TheBootSwitchesToTheServersEnvironment_AndEmulatesMaintenanceUntilRetry()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task TheBootSwitchesToTheServersEnvironment_AndEmulatesMaintenanceUntilRetry(bool recover)
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			string root = Path.Combine(Path.GetTempPath(), "xd-maintenance-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "streaming"));
 			File.WriteAllText(Path.Combine(root, "streaming", "config.json"), "{\"webservices.emulate_login_maintenance\": true, "
-				+ "\"webservices.emulate_register_maintenance\": true, \"webservices.emulate_recover_maintenance\": true}");
+				+ "\"webservices.emulate_register_maintenance\": true, \"webservices.emulate_recover_maintenance\": " + (recover ? "true" : "false") + "}");
+			string afterRetry = recover ? "until \"State_Login [State_LoginWelcome]\" 90s\n"
+				: "wait 10\nuntil Panel_Maintenance(Clone)/RefreshButton 90s\nscreen\n";
 			string output = PlayerRun.Run(server, "until Panel_Maintenance(Clone)/RefreshButton 90s\nscreen\nclick Retry\n"
-				+ "until \"State_Login [State_LoginWelcome]\" 90s\nquit\n", "--root " + root);
+				+ afterRetry + "quit\n", "--root " + root);
 			Directory.Delete(root, true);
 			Assert.Contains("WebServices environment: Custom " + server.Url, output);
 			string maintenance = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked ", StringComparison.Ordinal)), "=== screen: scene 'LoginNew'");
 			Assert.Contains("text \"The game is under maintenance.\"  @UGUI(Clone)/Canvas/Panel_Maintenance(Clone)/MessageText", maintenance);
 			Assert.Contains("game states: State_Bootup > State_InitialiseGame > State_Maintenance", maintenance);
-			Assert.Contains("until: saw \"State_Login [State_LoginWelcome]\"", output);
+			if (recover)
+			{
+				Assert.Contains("until: saw \"State_Login [State_LoginWelcome]\"", output);
+			}
+			else
+			{
+				string retried = PlayerRun.LastScreen(output.Substring(output.IndexOf("clicked ", StringComparison.Ordinal)), "=== screen: scene 'LoginNew'");
+				Assert.Contains("text \"The game is under maintenance.\"  @UGUI(Clone)/Canvas/Panel_Maintenance(Clone)/MessageText", retried);
+				Assert.DoesNotContain("State_Login [State_LoginWelcome]", output);
+			}
 		}
 
 		/// <summary>
